The event for a finished level attempt says how the level went but not how long it took, so a quick loss and a long struggle look the same in analytics. A caller that knows the length in whole seconds should be able to report it as attempt_duration_seconds, in both the JSON parameters and the custom parameters. Events created without a length must stay exactly as they are.

The event carries eight integers: currencies, energy, level number, result, boosts used, moves left and moves bought. None of them is a time, and the eight-argument constructor leaves a caller nowhere to put one. The length of an attempt can't be worked out from the rest either: moves left and moves bought say how many moves were involved, not how long the player thought about them. The caller has to supply it.

I want this to be strictly optional. The game already builds the event with eight arguments, starting with gems, X-coins and energy, and a test looks the sent event up by its name. So I keep that constructor as it is and add a second one with a ninth integer that chains to it. An optional argument on the existing constructor would also compile for today's callers, but it would put a condition in the middle of code that now runs straight through. With chaining, the first eight JSON parameters are formed by the same code and the length simply follows them.

The value has to live in a field, because GetCustomParameters builds its dictionary from fields on each call. I make it nullable instead of using 0 or -1 for "not given". The header comment says nothing is checked or clamped, so 0 and negative numbers are values that get passed on, and a sentinel would swallow one of them. The custom parameters then get the extra entry only when the field has a value, which matches the JSON side, where only the new constructor appends it.

Take an attempt with 3 moves left, 0 bought and a length of 95 seconds. Today the dictionary ends with "3" and "0" under the moves keys and the 95 is lost. With the nine-argument constructor it gains "95" under attempt_duration_seconds, and the JSON list gains a matching ninth parameter. The same attempt built with eight arguments still ends at moves bought in both forms. A length of 0 is reported as "0", not dropped. The other keys come from PlatformServicesConstants, while I keep this one as a private constant in the only class that uses it. It still has to be checked that none of those constants has the same text, since Dictionary.Add throws on a duplicate key.

The header comment speaks of eight integers only, so it has to mention the optional ninth. A test should pin three things: eight arguments give a dictionary of eight entries without the new key, nine arguments give nine entries with the literal key and the right string, and a length of 0 is still present. The literal matters because reports will probably be built on it. No length reaches analytics until the game measures one and passes it in, which is a separate step for the calling code.

@@ -1,7 +1,9 @@
 /*
  * Reports a finished level attempt with eight integers covering the player's currencies and energy
  * and how the level went. The constructor copies them into fields and, after
- * FormJsonParametersList, appends one JSON parameter per field. GetCustomParameters turns the same
+ * FormJsonParametersList, appends one JSON parameter per field. A second constructor also takes the
+ * length of the attempt in seconds and reports it as a ninth parameter; an event built without it
+ * carries only the eight. GetCustomParameters turns the same
  * fields into strings under the same keys, building a new dictionary on every call. Nothing is
  * checked or clamped: a negative count or any result value is passed on as given.
  */
@@ -28,6 +30,24 @@
         private int _boostsUsed;
         private int _movesLeft;
         private int _movesBought;
+
+        private const string AttemptDurationKey = "attempt_duration_seconds";
+
+        // Null when the caller gave no length. Zero is a real value and is reported.
+        private int? _durationSeconds;
+
+        /// <summary>
+        /// Same event with the length of the attempt in whole seconds added after the other
+        /// parameters.
+        /// </summary>
+        public LevelAttemptedEvent(int currency, int hardCurrency, int energy, int levelNumber, int result, int boostsUsed, int movesLeft, int movesBought, int durationSeconds)
+            : this(currency, hardCurrency, energy, levelNumber, result, boostsUsed, movesLeft, movesBought)
+        {
+            _durationSeconds = durationSeconds;
+
+            // The chained constructor has already formed the list with the other eight.
+            jsonParametersList.Add(FormJsonParameter(AttemptDurationKey, durationSeconds));
+        }
 
         public LevelAttemptedEvent(int currency, int hardCurrency, int energy, int levelNumber, int result, int boostsUsed, int movesLeft, int movesBought)
         {
@@ -69,6 +89,12 @@
             res.Add(PlatformServicesConstants.MDMovesLeftKey, _movesLeft.ToString());
             res.Add(PlatformServicesConstants.MDMovesBoughKey, _movesBought.ToString());
 
+            // Left out entirely when no length was given, as in the JSON parameters.
+            if (_durationSeconds.HasValue)
+            {
+                res.Add(AttemptDurationKey, _durationSeconds.Value.ToString());
+            }
+
             return res;
         }
     }
